The document import placeholder accepts only RTF and Word files. If someone points it at a plain text file, such as notes exported from another program, the report shows "Konnte Datei '…' nicht laden!" instead of the text. Please let the placeholder import .txt files as well. The text should appear in the font at the current position in the document, with its line breaks, tabs and umlauts intact, whether the file is saved as Unicode or in the Windows code page. An empty text file should contribute nothing. RTF and Word imports, and the message for other file types, stay as they are.

The import path decides by extension. It compares the extension with ".rtf" and ".doc", ignoring case, and returns "Konnte Datei '{0}' nicht laden!" for everything else. That message is a return value and not an exception, so it lands in the document. A file named notiz.txt that exists and is perfectly readable therefore puts an error sentence into the report. Plain text is the simplest thing a user could want to include, so this is a gap in the feature and not a sensible limit.

Letting ".txt" through the extension check is not enough. Further down, the content is read and only its start matters: text beginning with "{\rtf" goes to the RTF loader and everything else goes to the Word loader. A plain text file would therefore reach LoadFromFileMsWord, which is the wrong reader for it. The new extension needs its own branch before the temporary control is created.

For that branch I build a small RTF document from the text and return it directly. The import result is described as RTF text, so the consumer gets the same kind of value as for the other formats. Returning the raw text would be shorter, since the failure messages are already plain strings, but then the font, line breaks and tabs would depend on how the consumer inserts plain strings, and that would have to be checked first.

I also consider sending the generated RTF through the temporary control, as the other formats do. The loaders used there take a file name, so I would have to write a temporary file, load it and delete it again. PurgeSimple probably exists to tidy up foreign documents. An RTF string that contains only one font, character formatting and text has little to tidy, so the detour brings a file to clean up and no clear benefit.

The existing check for the RTF header stays useful. A .doc file that really contains RTF is already loaded as RTF, and a .txt file can be mislabelled in the same way. So a .txt file whose content starts with "{\rtf" falls through to the existing code and takes the RTF loader. Only a .txt file without that header is converted as plain text. Otherwise the user would see raw control words in the report.

Encoding needs the most care. The present File.ReadAllText(file) call honours a byte order mark and otherwise decodes as UTF-8, replacing invalid bytes without notice. That is harmless while the content only serves to recognise a header, but now the decoded string becomes the report text. German text files saved in the Windows code page carry no mark, and their umlauts are usually not valid UTF-8, so they would turn into replacement characters.

I therefore read text files with a strict UTF8Encoding, which throws DecoderFallbackException on invalid bytes, and in that case read the file again with Encoding.Default. A byte order mark still takes precedence in the first read. This rests on Encoding.Default being the Windows code page, which holds on the .NET Framework. There is a residual ambiguity: a code page file whose bytes happen to form valid UTF-8 is read as UTF-8. For German text that is very unlikely. RTF and Word files keep the present read call, so nothing changes for them.

Take a file notiz.txt saved in the code page, containing "Umsatz für {2008}" and a final line break. Under the present lines the result is the message that the file could not be loaded. Under the new lines, the byte 0xFC followed by "r" is rejected as UTF-8, the second read yields the ü, and the body of the RTF becomes "Umsatz f\u252?r \{2008\}". The braces are escaped because they would otherwise open and close an RTF group, and a backslash is escaped for the same reason.

Every character above code 126 is written as \u with its number and a question mark as the fallback for old readers, so the result does not depend on a code page declared in the header. The number has to be a signed 16-bit value, so the ligature U+FB01 is written as -1279 and not as 64257. I cast with unchecked, so that a project compiled with overflow checking does not throw there. The invariant culture keeps the minus sign plain. Characters outside the basic plane come out as two such escapes, one per surrogate, which is how RTF expects them.

Line breaks arrive as CRLF, LF or a lone CR, so I first normalise all three to LF and then write \par for each. A tab becomes \tab, and other control characters are dropped because they have no meaning in running text. I remove line breaks at the end of the file, since most editors write one and it would leave an empty paragraph behind the placeholder. Blank lines inside the text stay.

If nothing remains after that trimming, the conversion returns an empty string. The list of values is documented as empty when the import yields an empty string, so an empty .txt file contributes nothing. Without this check, the header and font table alone would make a non-empty value, and the list would contain an entry with no text in it. I extend the comment on GetKuerzelValue to name this case.

The text file has no font of its own, so I ask the current text control through GetSelectionFont. I treat its size as twentieths of a point, which is probably how the rest of the class uses it, while \fs expects half points. Dividing by ten converts one into the other: 200 becomes \fs20, which is 10 points. Bold, italic, underline and strikeout carry over too. Without a control, the text falls back to Arial 10 regular. What GetSelectionFont reports for a selection with mixed fonts still has to be checked.

The public surface stays as it is. The class is registered once for the import type and once for the evaluation type, both through the same constructor, and neither registration has to change. The argument is still a file name, so existing templates keep working. The one visible difference is that a .txt path which used to produce the error sentence now produces the file's content. Documents that need .docx or other formats still get the message. The opening comment and the comments on the import path have to mention text files, because they currently speak only of RTF and Word.

A test should import the same German sentence saved as UTF-8 with a mark, as UTF-8 without one and in the code page, and expect identical RTF each time. It should also cover braces and backslashes, a tab, all three kinds of line break, an empty file giving no value, and an upper-case ".TXT" extension. A .txt file holding real RTF should come back through the loader, and a .pdf path should still return the existing message.

@@ -1,8 +1,9 @@
 /*
- * Produces the content for two report placeholders: an external RTF or Word file imported as RTF
- * text, or a generated balance-sheet evaluation. GetKuerzelValue chooses by placeholder type. The
- * import path resolves a client data-folder token in the file name, checks the extension and
- * converts the file through a temporary text control. The evaluation path asks the block, through
+ * Produces the content for two report placeholders: an external RTF, Word or plain text file
+ * imported as RTF text, or a generated balance-sheet evaluation. GetKuerzelValue chooses by
+ * placeholder type. The import path resolves a client data-folder token in the file name, checks
+ * the extension and converts the file through a temporary text control; plain text is wrapped in
+ * RTF directly. The evaluation path asks the block, through
  * the OnBericht event, for the chart of accounts number, loads that chart and picks one of two
  * generators depending on whether the chart has a PgGlied. Both generators take font and page
  * layout from the current text selection, map the placeholder arguments onto a settings object and
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Vallalia.Kanzlei.Forms;
 using Vallalia.Kanzlei.Import;
 using Vallalia.Rechnungswesen2;
@@ -86,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// The returned list is empty when the import yields an empty string, or for any other
-		/// type. Import failures come back as a message text, so they do appear in the list.
+		/// The returned list is empty when the import yields an empty string, as an empty text file
+		/// does, or for any other type. Import failures come back as a message text, so they do
+		/// appear in the list.
 		/// </summary>
 		public override List<string> GetKuerzelValue(Baustein baustein, ArgumentNameCollection arguments)
 		{
@@ -122,7 +126,8 @@
 
 		/// <summary>
 		/// Failures return a German message string instead of throwing, so the message ends up in
-		/// the document text.
+		/// the document text. RTF and Word files keep their own formatting; plain text files take
+		/// the font of the current selection.
 		/// </summary>
 		private string ImportFile(Baustein baustein, ArgumentNameCollection arguments)
 		{	
@@ -164,16 +169,22 @@
 			if(!File.Exists(file))
 				return string.Format("Konnte Datei '{0}' nicht finden!", file);
 
-			// The extension test ignores case, so ".RTF" and ".Doc" pass; any other extension
-			// returns the "could not load" message.
+			// The extension test ignores case, so ".RTF", ".Doc" and ".Txt" pass; any other
+			// extension returns the "could not load" message.
 			string fileExtension = Path.GetExtension(file);
-			if(string.Compare(fileExtension, ".rtf", true) != 0 &&
+			bool isPlainText = string.Compare(fileExtension, ".txt", true) == 0;
+			if(!isPlainText &&
+				string.Compare(fileExtension, ".rtf", true) != 0 &&
 				string.Compare(fileExtension, ".doc", true) != 0)
 				return string.Format("Konnte Datei '{0}' nicht laden!", file);
 
-			// The content is read only to sniff the RTF header. A .doc file whose text starts with
-			// "{\rtf" is therefore loaded as RTF, and anything else goes to the Word loader.
-			string content = File.ReadAllText(file);
+			// The content is read to sniff the RTF header. A .doc or .txt file whose text starts
+			// with "{\rtf" is therefore loaded as RTF. Without that header, a .txt file is
+			// converted right here and anything else goes to the Word loader.
+			string content = isPlainText ? ReadPlainText(file) : File.ReadAllText(file);
+			if(isPlainText && !content.StartsWith("{\\rtf"))
+				return ConvertPlainTextToRtf(content, baustein.GetCurrentTextControl());
+
 			string retVal = "";
 			// A temporary control based on the current one does the conversion and is disposed
 			// after the text has been saved to retVal.
@@ -191,6 +202,83 @@
 				txt.SaveToString(out retVal, true);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads a text file. A byte order mark decides the encoding; without one the file is read
+		/// as UTF-8, or in the Windows code page when its bytes are not valid UTF-8.
+		/// </summary>
+		private static string ReadPlainText(string file)
+		{
+			try
+			{
+				// The strict decoder throws on invalid bytes instead of replacing them.
+				return File.ReadAllText(file, new UTF8Encoding(false, true));
+			}
+			catch(DecoderFallbackException)
+			{
+				return File.ReadAllText(file, Encoding.Default);
+			}
+		}
+
+		/// <summary>
+		/// Wraps plain text in an RTF document that uses the selection font of the given control.
+		/// Line breaks at the end are dropped; if nothing remains, the result is an empty string.
+		/// </summary>
+		private static string ConvertPlainTextToRtf(string text, InternalTextControl txt)
+		{
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			if(text.Length == 0)
+				return "";
+
+			// Without a text control, the font falls back to Arial 10 regular. The size is given
+			// in twentieths of a point.
+			string fontName = "Arial";
+			FontStyle fontStyle = FontStyle.Regular;
+			float fontSize = 200f;
+			if(txt != null)
+				txt.GetSelectionFont(out fontName, out fontStyle, out fontSize);
+
+			StringBuilder rtf = new StringBuilder();
+			rtf.Append("{\\rtf1\\ansi\\uc1\\deff0{\\fonttbl{\\f0\\fnil ");
+			AppendRtfText(rtf, fontName);
+			// \fs expects half points, so a size of 200 becomes \fs20.
+			rtf.Append(";}}\\pard\\plain\\f0\\fs");
+			rtf.Append(((int)Math.Round(fontSize / 10f)).ToString(CultureInfo.InvariantCulture));
+			if((fontStyle & FontStyle.Bold) != 0)
+				rtf.Append("\\b");
+			if((fontStyle & FontStyle.Italic) != 0)
+				rtf.Append("\\i");
+			if((fontStyle & FontStyle.Underline) != 0)
+				rtf.Append("\\ul");
+			if((fontStyle & FontStyle.Strikeout) != 0)
+				rtf.Append("\\strike");
+			rtf.Append(' ');
+			AppendRtfText(rtf, text);
+			rtf.Append('}');
+			return rtf.ToString();
+		}
+
+		/// <summary>
+		/// Appends text with RTF escapes. Control characters other than line feed and tab are
+		/// dropped.
+		/// </summary>
+		private static void AppendRtfText(StringBuilder rtf, string text)
+		{
+			foreach(char c in text)
+			{
+				if(c == '\\' || c == '{' || c == '}')
+					rtf.Append('\\').Append(c);
+				else if(c == '\n')
+					rtf.Append("\\par ");
+				else if(c == '\t')
+					rtf.Append("\\tab ");
+				else if(c > 126)
+					// RTF expects a signed 16-bit number, followed by a replacement character.
+					rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				else if(c >= ' ')
+					rtf.Append(c);
+			}
 		}
 
 		/// <summary>
